Pausing breaks as soon as two things want the game paused at once. Room transitions, camera transitions and fade messages each pause and unpause the game on their own. If a message pauses during a transition, the first one to finish unpauses everything while the other is still running. Every object is also told it was paused twice. Pause requests should nest, so the game resumes only when the last holder lets go. Pause and unpause messages should go out once per real pause. An unpause with no matching pause should be ignored with a warning. Destroying the manager mid-pause must not leave time frozen.

Right now `PauseGame` and `UnpauseGame` are simple switches. `PauseGame` sets `Time.timeScale` to 0, sends `HandleGamePause` to every active GameObject and sets `paused` to true. `UnpauseGame` sets `paused` to false, sends `HandleGameUnpause` to every active GameObject and only then sets `Time.timeScale` back to 1.0f. Neither one looks at the current state before acting. A second pause does everything again, and a single unpause undoes any number of pauses.

That would be harmless if only one caller ever paused. But the camera transitioner, the fade-and-tween room transition and the fade message all call `PauseGame` and later `UnpauseGame` through `GameManager.Instance`. Their lifetimes can overlap, for example a message fading in while a room transition is still tweening. `InputController` only lets input through while `paused` is false.

Here is what happens today with that overlap. The message pauses, so timeScale is 0, every object gets `HandleGamePause` and `paused` is true. The transition pauses, and every object gets `HandleGamePause` a second time. Any handler that saves a velocity or an animation state on pause may now overwrite the saved value with the frozen one. The transition then finishes and unpauses. `paused` becomes false, input comes back, timeScale returns to 1 and everything is told to resume, while the message still expects the game to be frozen. When the message finally unpauses, objects get a second `HandleGameUnpause` for a pause that is already over.

The fix is to treat pausing as counted ownership. I keep a private `pauseDepth` next to `paused`. `PauseGame` increments it and does real work only on the transition from 0 to 1. `UnpauseGame` decrements it and does real work only on the transition from 1 to 0. The broadcast, the timeScale change and the `paused` flag then each happen once per actual pause. With the same overlap under the new code, the message takes the depth to 1 and pauses as before. The transition takes it to 2 and returns early with no broadcast. The transition's unpause brings it back to 1 and returns, so `paused` stays true and timeScale stays 0. The message's unpause brings it to 0, broadcasts `HandleGameUnpause` once and restores timeScale to 1.

I could instead keep the boolean and have `PauseGame` return early when `paused` is already true. That removes the double broadcast, but the first unpause still ends the pause for everyone, which is the more visible bug. I also considered making callers check `paused` themselves. They all hold the same `GameManager.Instance`, though, and a caller that did not pause has no business resuming, so the bookkeeping belongs in the manager. A counter fits the existing call pattern with no changes on the caller side, because every caller already pairs its calls.

An unbalanced `UnpauseGame` needs its own decision. Today an unpause with no pause in effect still broadcasts `HandleGameUnpause` to every object and forces timeScale to 1. With a counter, letting that through would push the depth below zero and make later pauses ineffective. So when the depth is already 0, `UnpauseGame` logs a warning through `Debug.LogWarning` and returns without touching anything. This is a deliberate change that callers would notice: a stray unpause no longer resumes anything or sends messages. It fits the call pattern, because every caller pairs its calls.

Re-entrancy inside the broadcasts also matters, since handlers are arbitrary scripts. I increment the depth before the broadcast in `PauseGame`. A `HandleGamePause` handler that itself calls `PauseGame` therefore only deepens the pause and is not broadcast again. I update the comment above that loop to say so. In `UnpauseGame` the decrement also happens before the broadcast. If a `HandleGameUnpause` handler pauses again, the depth goes back to 1, `PauseGame` sets timeScale to 0 and `paused` to true, and control returns to the outer loop. The existing comment says timeScale is restored only after every unpause handler has run. I keep that order, but restore 1.0f only if the depth is still 0 at that point. Otherwise the outer unpause would silently undo the new pause. The remaining objects in that outer loop still receive their unpause message, which is an accepted corner of an odd pattern. The important invariant holds: `paused`, `pauseDepth` and timeScale all agree once the calls return.

Destruction is the other hole a counter opens. `Time.timeScale` is global. If a manager is destroyed while holding a pause, for instance by a scene change or by test teardown (the test base class keeps a `GameManager` in a protected field), nothing would ever restore time. I add an `OnDestroy` that, when the depth is above zero, clears the depth, sets `paused` to false and puts timeScale back to 1.0f. It sends no unpause broadcast, since objects may be mid-teardown themselves. I leave the singleton reference alone, because its documented contract is that the last manager to wake replaces the earlier one. A new manager waking while an old one holds a pause will probably still leave its own depth at 0. Inheriting depth across instances is a separate question that I don't want to tangle in here.

The public `paused` field stays a field with the same name. `Program.cs` and `InputController` read it, and the scenery setup only touches `defaultTransition`. Those reads keep working and now reflect "any pause held". I add a doc comment saying it should be read, not assigned. I also expose the count through a read-only `PauseDepth` property so tests and debugging code can check the state without reaching into private fields. `PauseGame` and `UnpauseGame` get XML summaries in the same style as `Instance`, because the pairing contract is now something callers must respect.

Nothing else needs to change. The transitions and the fade message already call the two methods in matched pairs. `SetCorrectResolution` is unrelated to pausing and stays as it is.

Tests should pin down several things. Two pauses followed by one unpause leave `paused` true, `PauseDepth` at 1 and timeScale at 0. The second unpause brings all three back to false, 0 and 1. A receiver counting `HandleGamePause` and `HandleGameUnpause` sees exactly one of each across a nested pair. An `UnpauseGame` at depth 0 leaves timeScale and `paused` untouched and sends no message. A handler that re-pauses inside `HandleGameUnpause` leaves the game paused with timeScale 0. Destroying a manager while paused restores timeScale to 1.

@@ -16,7 +16,22 @@
 	
 	//game state
 
+	/// <summary>
+	/// True while at least one pause request is held. Kept in step with the pause depth;
+	/// read it, do not assign it.
+	/// </summary>
 	public bool paused = false;
+	
+	//number of PauseGame calls not yet matched by UnpauseGame
+	private int pauseDepth = 0;
+	
+	/// <summary>
+	/// How many pause requests are currently held. The game runs again only when this returns to 0.
+	/// </summary>
+	public int PauseDepth
+	{
+		get{ return pauseDepth; }
+	}
 	public RoomTransition defaultTransition;
 		// Use this for initialization
 	void Awake () 
@@ -32,10 +47,32 @@
 	{
 	}
 	
+	void OnDestroy()
+	{
+		//a manager torn down mid-pause must not leave the whole game frozen
+		if(pauseDepth > 0)
+		{
+			pauseDepth = 0;
+			paused = false;
+			Time.timeScale = 1.0f;
+		}
+	}
+	
 	
 	//do level wide pausation
+	/// <summary>
+	/// Requests a pause. Requests nest: only the first one freezes time and broadcasts
+	/// HandleGamePause, and every call must be matched by one UnpauseGame.
+	/// </summary>
 	public void PauseGame()
 	{
+		//count the request; only the first one actually pauses
+		pauseDepth++;
+		if(pauseDepth > 1)
+		{
+			return;
+		}
+		
 		//completely pause the game
 		Time.timeScale = 0.0f;
 		
@@ -44,7 +81,8 @@
 		//Also disables input
 		Object[] gos = FindObjectsOfType(typeof(GameObject));
 		// timeScale is already 0 before the handlers run. FindObjectsOfType finds only active
-		// objects.
+		// objects. A handler that calls PauseGame again only deepens the pause; it is not
+		// broadcast twice.
 		foreach(GameObject go in gos)
 		{
 			go.SendMessage("HandleGamePause", SendMessageOptions.DontRequireReceiver);
@@ -54,8 +92,27 @@
 		paused = true;
 	}
 	
+	/// <summary>
+	/// Releases one pause request. The game resumes and HandleGameUnpause is broadcast only
+	/// when the last outstanding request is released; an unmatched call is ignored.
+	/// </summary>
 	public void UnpauseGame()
 	{
+		//an unpause with no matching pause is a caller bug; ignore it rather than
+		//resuming a game that was never paused
+		if(pauseDepth == 0)
+		{
+			Debug.LogWarning("GameManager::UnpauseGame: called without a matching PauseGame");
+			return;
+		}
+		
+		//release one request; the game stays paused while others are held
+		pauseDepth--;
+		if(pauseDepth > 0)
+		{
+			return;
+		}
+		
 		//unpause our state
 		paused = false;
 		
@@ -67,8 +124,12 @@
 		}
 		
 		
-		// timeScale is restored only after every unpause handler has run.
-		Time.timeScale = 1.0f;
+		// timeScale is restored only after every unpause handler has run, and only if none of
+		// them paused the game again in the meantime.
+		if(pauseDepth == 0)
+		{
+			Time.timeScale = 1.0f;
+		}
 	}
 	
 	private void SetCorrectResolution()
